Autoscaling a Y axis can cut off part of the trace. It picks the table step nearest one sixth of the data span and then builds a ten-step window around the centre. When the nearest step rounds down, ten steps can be shorter than the data. For example, data from 0 to 20.4 gets the range 0 to 20. Values far from zero with a small span also break the window placement in both the normal and the tiled path. The autoscaled window should always hold the whole trace, and ranges that already fit should stay exactly as they are today.

CalVisibleRange first works out a target step, dValue, as the data span divided by MajorDataCount + 2, which is one sixth of the span. Unless the axis is in a user-zoom state, it takes the Yscales entry nearest that target. It then rounds the data centre to two decimals, subtracts five steps, and snaps the result toward zero to a multiple of the step with an (int) cast. The returned range runs from that base up MajorTickCount steps. Nothing ever checks that this window holds the data minimum and maximum.

The table is a 1-2-5 sequence, so the nearest entry can sit well below the target. Take data from 0 to 20.4. The target step is 3.4. The distance to 2 is 1.4 and the distance to 5 is 1.6, so 2 wins. The centre is 10.2, the base is 10.2 - 10 = 0.2, and the snap gives 0. The range is 0 to 20, and the top 0.4 of the trace falls off the chart. The span is six target steps, but that is 10.2 of the smaller table steps, more than the window has. Snapping can also push the window the wrong way. Data from -20.4 to 0 gives step 2 and base -20.2. The quotient -10.1 truncates to -10, so the base is -20, and the minimum -20.4 is lost.

The (int) cast has a second weakness. When the data sits far from zero but spans little, the quotient exceeds the int range. Take data from 3e7 to 3e7 + 0.06. The target step is 0.01, the base is about 29999999.98, and the base divided by the step is about 3e9, which is beyond int.MaxValue. An unchecked conversion of such a double to int yields an unspecified value, so the range becomes garbage. CalVisibleTileRange has the same base computation, and its num1 line casts yRange.Max / scale the same way.

I could fix the clipping by changing the divisor or by always rounding the target step up. Either way every axis would get a different step, including the many that fit today. The documented example, 0 to 12 giving -4 to 16 with step 2, would change, and so would what the caller's scale combo shows. Instead I keep the nearest entry as the starting point and move up the table only when the window placed for that step misses the minimum or the maximum. Ranges that already fit come out identical, and only the clipped cases change.

For the same reason I keep truncation toward zero and do not switch to flooring. Flooring would move the window down one step for every negative base that is not already a multiple, even where the data already fits. The check-and-step loop covers the cases where truncation loses the bottom. The only change to placement is that the cast becomes Math.Truncate. For quotients inside the int range this gives the same whole number, so results are unchanged. Beyond that range it simply keeps working.

The containment check has to see exactly the window that will be returned. So I move the base computation into one static helper, GetWindowBase, that both range methods and the loop call. A second helper, WindowContains, compares the base against the minimum and base + scale * MajorTickCount against the maximum. That is the same expression majors[MajorTickCount] is built from, so the check and the result cannot disagree by a rounding step.

Under the new rule, 0 to 20.4 fails at step 2, as shown above, and the loop tries 5. The base is 10.2 - 25 = -14.8, and -2.96 truncates to -2, giving -10. The window -10 to 40 holds the data, so the range is -10 to 40 and the reported step is 5. For -20.4 to 0, step 5 gives base -35.2, and -7.04 truncates to -7, giving -35. The range is -35 to 15. For 0 to 12 the first try already fits with -4 to 16, so nothing changes.

The loop stops at the last table entry. If even the largest step cannot hold the data, that step is kept rather than running off the end of the list. A zero span needs no special case, since the target is 0, the nearest entry is 0.01 and that window fits. A NaN bound makes every comparison false, so the loop walks to the largest entry and stops. That is no worse than today.

User zoom is deliberately left alone. When the axis is in UserZooming, Tiled_UserZooming or UpDownMove_UserZooming, the stored Scale is used as-is. The user chose that step, and the surrounding code reuses it. Widening it behind their back would fight the zoom, so the fit applies only where the step comes from the table. The comments say this, including that zoomed data may not fit.

A caller will notice one thing. In the cases that used to clip, the stepped-up value is what gets stored in AxisScaleDic as Scale and what InitCmbScaleValue reports. The scale combo will therefore show 5 for the 0 to 20.4 example instead of 2. That is the point of the change, and the stored step stays in step with the range actually drawn.

The tiled path only gets the overflow fix, not the stepping. Its window is placed from the data maximum and the band index Num, and every increment of Num raises the top by two steps so the trace sits lower. Parts of the trace leaving the band is part of how the axes are stacked. Fitting the whole trace there would undo that, so CalVisibleTileRange keeps the nearest entry. It does use GetWindowBase, and num1 becomes Math.Truncate(yRange.Max / scale). That stays a whole number of steps toward zero, so yMax and the band arithmetic are unchanged within the int range.

Several comments become false and need mending. The Yscales summary says the nearest entry is used, but it is now only where the search starts. The comment in CalVisibleRange describes the (int) cast, which becomes Math.Truncate in the helper. The CalVisibleTileRange summary claims it picks the step the same way as CalVisibleRange, which is no longer true. The CalVisibleRange summary gains the stepping rule and the 0 to 20.4 example.

A test should pin down that 0 to 12 still gives -4 to 16 with reported step 2, and that 0 to 20.4 now gives -10 to 40 with reported step 5 stored in AxisScaleDic. A UserZooming axis with Scale 2 must still use 2 even for data that does not fit. A large-magnitude series such as 3e7 to 3e7 + 0.06 must come back as a range around 3e7 that contains both ends. The existing tests that set Scale = 2 under UserZooming and check the cached CurrentRange should be unaffected.

The new helpers are private and static, and they use only Convert and Math from System, which the file already imports. Nothing public changes its name or signature, so the view model's wiring of InitCmbScaleValue and OscilloscopeContenDic and the view's use of AxisScaleDic keep compiling as before.

@@ -59,8 +59,9 @@
         public bool IsInit = true;
 
         /// <summary>
-        /// Step sizes in a 1-2-5 sequence; the entry nearest the target step is used, and on a tie
-        /// the smaller one wins because the comparison is strict.
+        /// Step sizes in a 1-2-5 sequence; the search starts at the entry nearest the target step,
+        /// and on a tie the smaller one wins because the comparison is strict. Autoscaling then
+        /// moves up the table while the ten-step window would not hold the data.
         /// </summary>
         public List<double> Yscales { get; set; } = new List<double>()
         {
@@ -276,8 +277,11 @@
         }
         /// <summary>
         /// Example: data from 0 to 12 gives a target step of 2, so the step is 2. The center is 6
-        /// and the base is 6 - 10 = -4, giving a range of -4 to 16. In user zoom the stored step is
-        /// reused instead of picking from the table.
+        /// and the base is 6 - 10 = -4, giving a range of -4 to 16. If that window would leave the
+        /// data minimum or maximum outside, the next larger step is tried, so data from 0 to 20.4
+        /// (target step 3.4, nearest step 2, window 0 to 20) gets step 5 and the range -10 to 40.
+        /// In user zoom the stored step is reused instead of picking from the table, even if the
+        /// data does not fit.
         /// </summary>
         private DoubleRange CalVisibleRange(IRange range, IAxis yAxis)
         {
@@ -318,6 +322,16 @@
                     }
                 }
 
+                // The nearest step can be too small: the span is six target steps, which can be more
+                // than ten of a smaller table step once the window is snapped. Move up the table
+                // until the window holds both extremes; if even the largest entry does not, it is
+                // kept.
+                while (num < Yscales.Count - 1 &&
+                       !WindowContains(yRange, GetWindowBase(yRange, Yscales[num]), Yscales[num]))
+                {
+                    num++;
+                }
+
                 scale = Yscales[num];
 
                 // Storing the step lets user-zoom passes and the tiled band arithmetic reuse it.
@@ -331,11 +345,8 @@
                 }
             }
 
-            // The center is rounded to two decimals and the base is set five steps below it. The
-            // (int) cast then truncates toward zero to a multiple of the step, so the ticks land
-            // on round values.
-            baseValue = Convert.ToDouble((yRange.Min + yRange.Diff / 2).ToString("0.00")) - 5 * scale;
-            baseValue = (int)(baseValue / scale) * scale;
+            // The base is a multiple of the step, so the ticks land on round values.
+            baseValue = GetWindowBase(yRange, scale);
             for (int i = 0; i < MajorTickCount + 1; i++)
             {
                 majors[i] = baseValue + scale * i;
@@ -349,8 +360,9 @@
         }
 
         /// <summary>
-        /// Picks the step the same way as CalVisibleRange, but places a ten-step window based on
-        /// the data maximum and the axis's band index Num.
+        /// Picks the nearest step from the table, as CalVisibleRange starts out doing, but does not
+        /// step up to fit the data, because the band is offset on purpose by the axis's band index
+        /// Num. The ten-step window is placed from the data maximum and Num.
         /// </summary>
         private DoubleRange CalVisibleTileRange(IRange range, IAxis yAxis)
         {
@@ -404,8 +416,7 @@
                 }
             }
 
-            baseValue = Convert.ToDouble((yRange.Min + yRange.Diff / 2).ToString("0.00")) - 5 * scale;
-            baseValue = (int)(baseValue / scale) * scale;
+            baseValue = GetWindowBase(yRange, scale);
             for (int i = 0; i < MajorTickCount + 1; i++)
             {
                 majors[i] = baseValue + scale * i;
@@ -415,7 +426,8 @@
 
 
             // Number of whole steps below the data maximum, truncated toward zero.
-            var num1 = (int)(yRange.Max / scale);
+            // Math.Truncate keeps a quotient beyond the int range from overflowing.
+            var num1 = Math.Truncate(yRange.Max / scale);
 
 
             // Example: with Max 12, step 2 and Num 0, the top is 2 + 12 = 14 and the range is -6
@@ -431,6 +443,27 @@
 
 
         /// <summary>
+        /// Places the window for a step: the data center, rounded to two decimals, less five steps,
+        /// snapped toward zero to a multiple of the step. Math.Truncate is used instead of an int
+        /// cast, so data far from zero with a small step does not overflow the quotient.
+        /// </summary>
+        private static double GetWindowBase(DoubleRange yRange, double scale)
+        {
+            var baseValue = Convert.ToDouble((yRange.Min + yRange.Diff / 2).ToString("0.00")) - 5 * scale;
+            return Math.Truncate(baseValue / scale) * scale;
+        }
+
+        /// <summary>
+        /// True when the window from baseValue up MajorTickCount steps holds the whole data range.
+        /// The top is computed the same way as the last major tick, so the check matches the
+        /// returned range exactly.
+        /// </summary>
+        private static bool WindowContains(DoubleRange yRange, double baseValue, double scale)
+        {
+            return baseValue <= yRange.Min && baseValue + scale * MajorTickCount >= yRange.Max;
+        }
+
+        /// <summary>
         /// Returns the Y extents of the whole series stored for this axis. When the axis has no
         /// data range, or its data range has zero width, it returns the given range instead, which
         /// avoids a zero span and so a zero step.
